The Poker and Ba cây tests shorten the reveal time for each test, but afterwards they always set it to a fixed 5000 instead of the value it had before. If the game's default ever differs, later tests quietly run with the wrong reveal time. Each test should restore whatever value it found.

The constructor sets `BaCayGame.RevealMillis` to 1000 so the Ba cây reveal finishes quickly, and `Dispose` sets it to 5000. The class comment says Dispose "sets it back to 5000", so the 5000 is a copy of the game's default kept inside the test. `RevealMillis` is static and outlives the test instance. If the default in `BaCayGame` is anything other than 5000, or another test class has set its own value, then after every test here the field holds a value nobody asked for. Any test that runs later inherits it without anything showing where it came from. That is a real leak of state between tests, even though it is invisible while the default happens to be 5000.

The fix is to remember the value in the constructor, before overwriting it, and to put that exact value back in `Dispose`. A readonly field on the instance fits, because xUnit builds a fresh instance for each test and calls `Dispose` on that same instance. I type the field as int, since the assignments use plain integer literals and the name points to whole milliseconds. If `RevealMillis` turns out to be a wider numeric type, the field's type has to follow it. A static field would be wrong: a later instance could overwrite the saved value with the shortened 1000. Moving the 5000 into a shared constant would only move the duplicated default somewhere else.

For example, suppose `RevealMillis` starts at 3000. Today, after any test in this class it reads 5000. With the change it reads 3000 again. If it starts at 5000, both versions leave 5000, so nothing changes when the default is the current one. The test bodies themselves are untouched. The 7-second `RunUntil` limit still assumes the 1000 set in the constructor.

The class summary claims Dispose restores 5000, so it has to change to say Dispose restores the earlier value. No assertions change.

@@ -9,18 +9,23 @@
 {
     /// <summary>
     /// xUnit builds a new instance for every test, so each test runs with the shorter reveal time,
-    /// and Dispose sets it back to 5000.
+    /// and Dispose sets it back to the value it had before the test, so that no test run after
+    /// this one sees a reveal time it did not choose.
     /// </summary>
     public class PokerBaCayTests : IDisposable
     {
+        // The reveal time found before the test, put back by Dispose.
+        private readonly int revealMillis;
+
         public PokerBaCayTests()
         {
+            revealMillis = BaCayGame.RevealMillis;
             BaCayGame.RevealMillis = 1000;
         }
 
         public void Dispose()
         {
-            BaCayGame.RevealMillis = 5000;
+            BaCayGame.RevealMillis = revealMillis;
         }
 
         // As the dealer with four bots: the blinds, I raise, the flop, I check, the turn, I go all in, the bots fold,
